The app paths control spells out the App Paths registry key by hand wherever it lists, creates, renames or deletes an entry: sometimes in mixed case, sometimes in lower case, and once only as the bare length 52. The search for a file name that is already in the list is also written three times, and in the list-filling code the flag named addToList means the opposite of its name. Please have the key prefix and the name search each stated once, so they cannot drift apart. Users should notice nothing: same entries, same messages, same stored keys.

The control recognises an app path entry by a fixed registry key prefix followed by a file name. That prefix appears today in five string literals. Three are lower case with doubled backslashes and serve comparisons: the grid's value-changed handler, the list filling and the delete handler. Two are verbatim strings in mixed case and are passed to Utility.NewRegEntry when a new entry is written. Nothing ties the five together, so a slip in any one of them compiles without complaint.

There is a sixth copy in disguise. PopulateList takes the file name out of a key with Remove(0, 52), and a comment has to add up 9, 10, 8, 15 and 10 to justify that number. The number is right for the present prefix, but it is right only by hand arithmetic. If it were off by one, every listed name would lose its first letter or keep a backslash, and neither the StartsWith test just above it nor the compiler would object.

The second repetition is the search for a name among the list items, ignoring case. The rename branch does it before it refuses a duplicate, cmpCMNew_Click does it to find a file that has no entry yet, and PopulateList does it to avoid listing a key twice. Each has its own loop and its own way of remembering the answer: an early return from the handler, a flag called add that starts true and is turned off, and a flag called addToList that starts false and is turned on.

The last of these is the most awkward. addToList becomes true precisely when the name must not be added, and the code then tests !addToList before it adds. The comment above the loop has to explain that the flag "then means skip". Anyone who trusts the name and drops the negation would break the list. I would rather the condition read as the question it asks, which is whether the name is already listed.

So I want one constant, AppPathsKey, holding the mixed-case prefix with its trailing backslash, and one private method, IsListed, that answers the search. Mixed case is the form to keep, because it is what gets stored when an entry is created; the comparisons can lower it, whereas the stored spelling could not be recovered from a lower-case constant. The length comes from AppPathsKey.Length, so the prefix test and the cut always agree.

Lowering the constant at run time instead of typing a lower-case literal deserves a check, because ToLower follows the current culture. The well-known trap is the capital I, which some cultures lower to a dotless letter. The prefix has no capital I; its capitals are the letters of SOFTWARE plus M, W, C, V, A and P. Its lowered form is therefore the same text as the present literals. The file name part goes through ToLower on both sides already, and it still does.

Take a Registry row whose key is SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\App.exe. Under the present lines the lowered key starts with the lower-case literal, and Remove(0, 52) leaves App.exe. Under the new lines the lowered key starts with AppPathsKey.ToLower(), the constant is 9+10+8+15+10 = 52 characters long, and the same App.exe is left, with its capital intact. When the second row of the same key arrives, the present loop sets addToList to true and skips it; IsListed returns true and the row is skipped likewise.

For a new entry, suppose the list shows A.EXE and the component's files give a.exe and then b.exe. Today add is reset to true for a.exe, turned false by the match with A.EXE, and the file is passed over; for b.exe it stays true and the entry is written. With IsListed the first call gives true and the second false, so b.exe is again the one chosen. The two NewRegEntry calls receive the same key text as before, ending in App Paths\b.exe, because the constant carries the backslash.

The rename branch needs the most care, since its search loop also contains the refusal. The message, the call to PopulateGrid, the save and reload when changed is already true, and the return all have to survive in that order; they simply move from inside the loop to inside a plain condition. The loop never gets past its first match today because it returns there, so running that block once loses nothing. One quirk also stays: changing only the case of a name, say app.exe to App.exe, finds the entry itself and is refused. That may be worth revisiting, but it would be a visible change and does not belong in this tidy-up.

I considered a helper for the whole-key comparison as well, since the value-changed and delete handlers each test for equality with prefix plus name. With the constant in place each is a single readable expression, and a further method would only hide which name is being compared. I also leave the composition of the directory value alone: it is a different piece of knowledge from how an entry is named, and mixing it in would blur the purpose. The constant and the method sit together just before the value-changed handler, the first code that uses them.

IsListed stops at the first match, while the loops in cmpCMNew_Click and PopulateList run to the end. The answer is the same, because neither loop ever reverses its flag after a match. An empty list gives false, which matches add staying true and addToList staying false. Both members are private, so nothing outside the class can come to depend on them, and the event handlers keep their signatures.

A test should pin the visible results and not the helpers. Two rows under one key should give one list item; keys that differ only in case should also give one. A new entry should be stored with the mixed-case prefix and its single backslash before the file name. Renaming onto a listed name in another case should show the refusal and leave the default value alone. Deleting should remove both rows of the chosen entry whatever the case of their keys, and leave rows under other names untouched.

@@ -284,6 +284,23 @@
 			mainForm.ProjectChanged();
 		}
 
+		/// <summary>
+		/// Key prefix of every entry, including the trailing backslash; the file name follows it.
+		/// </summary>
+		private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
+
+		/// <summary>
+		/// Tells whether the list already has an entry for this file name, ignoring case.
+		/// </summary>
+		private bool IsListed (string name)
+		{
+			foreach (ListViewItem item in ctlListView.Items) {
+				if (item.Text.ToLower().Equals(name.ToLower()))
+					return true;
+			}
+			return false;
+		}
+
 		private void ctlPropertyGrid_PropertyValueChanged (object s, PropertyValueChangedEventArgs e)
 		{
 			// When FileName changes, the rows still hold the old name in their keys, so matching
@@ -296,7 +313,7 @@
 			foreach (DataRow r in project.Tables["Registry"].Select("Root=2 AND Component_='" + ctlFilter.Component + "'")) {
 				// The match ignores case: the path "app.exe" matches the key
 				// "SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\App.exe".
-				if (r["Key"].ToString().ToLower().Equals("software\\microsoft\\windows\\currentversion\\app paths\\" + path.ToLower())) {
+				if (r["Key"].ToString().ToLower().Equals((AppPathsKey + path).ToLower())) {
 					// A Path edit changes only the row named "Path"; the default row keeps its
 					// "[dir]file" value.
 					if (e.ChangedItem.Label.Equals("Path") && r["Name"] != null && r["Name"].ToString().Equals("Path")) {
@@ -307,21 +324,19 @@
 						// "[Directory_]newname".
 						if (r["Name"] == null || r["Name"].ToString().Length <= 0) {
 							if (e.ChangedItem.Value != e.OldValue) {
-								foreach (ListViewItem item in ctlListView.Items) {
-									if (item.Text.ToLower().Equals(e.ChangedItem.Value.ToString().ToLower())) {
-										Msg.Notify (this, Application.ProductName, "Cannot change name. An entry with that file name already exists.");
-										// Rebuilds the grid object from the list text, so the grid
-										// shows the old name again.
-										PopulateGrid ();
-										// Rows edited before the duplicate was found are kept, so
-										// they are saved and the list is reloaded before
-										// returning.
-										if (changed) {
-											SaveData ();
-											LoadData ();
-										}
-										return;
+								if (IsListed (e.ChangedItem.Value.ToString())) {
+									Msg.Notify (this, Application.ProductName, "Cannot change name. An entry with that file name already exists.");
+									// Rebuilds the grid object from the list text, so the grid
+									// shows the old name again.
+									PopulateGrid ();
+									// Rows edited before the duplicate was found are kept, so
+									// they are saved and the list is reloaded before
+									// returning.
+									if (changed) {
+										SaveData ();
+										LoadData ();
 									}
+									return;
 								}
 								string v = null;
 								// Assumes the component has a row in the Component table;
@@ -427,18 +442,12 @@
 				Msg.Notify (this, Application.ProductName, "This component does not contain any files.");
 				return;
 			}
-			bool add = true;
 			// Only the first file without an entry is added per click; the break stops after one.
 			foreach (DataRow r in rs) {
 				// Listed names are compared with the result of Utility.GetSimpleFilename on the
 				// File row's FileName, ignoring case.
 				string path = Utility.GetSimpleFilename(r["FileName"].ToString());
-				add = true;
-				foreach (ListViewItem item in ctlListView.Items) {
-					if (item.Text.ToLower().Equals(path.ToLower()))
-						add = false;
-				}
-				if (add) {
+				if (!IsListed (path)) {
 					string v = null;
 					// As in the rename handler, [0] assumes the component has a row in the
 					// Component table.
@@ -446,10 +455,10 @@
 					v = "[" + v + "]";
 					// Writes the pair the list reads back: the default value "[dir]file" and
 					// "Path" set to "[dir]".
-					Utility.NewRegEntry(2, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + path, null, v + path, ctlFilter.Component);
+					Utility.NewRegEntry(2, AppPathsKey + path, null, v + path, ctlFilter.Component);
 					// The default row is written first, then the Path row; both use the same key
 					// and component, so PopulateList pairs them.
-					Utility.NewRegEntry(2, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + path, "Path", (object)v, ctlFilter.Component);
+					Utility.NewRegEntry(2, AppPathsKey + path, "Path", (object)v, ctlFilter.Component);
 					SaveData ();
 					LoadData ();
 					break;
@@ -465,21 +474,12 @@
 			ctlPropertyGrid.SelectedObject = null;
 			cmpCMDel.Enabled = false;
 			foreach (DataRow r in project.Tables["Registry"].Select("Root=2 AND Component_='" + ctlFilter.Component + "'")) {
-				if (r["Key"].ToString().ToLower().StartsWith("software\\microsoft\\windows\\currentversion\\app paths\\")) {
-					// 52 is the length of "SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\"
-					// including its trailing backslash (9+10+8+15+10), so what remains is the file
-					// name that heads the entry.
-					string name = r["Key"].ToString().Remove(0, 52);
-					bool addToList = false;
+				if (r["Key"].ToString().ToLower().StartsWith(AppPathsKey.ToLower())) {
+					// What remains after the prefix is the file name that heads the entry.
+					string name = r["Key"].ToString().Remove(0, AppPathsKey.Length);
 					// Each file has two rows under the same key, the unnamed default and "Path",
-					// so a name is listed once; addToList is set when the name is already listed
-					// and then means skip.
-					foreach (ListViewItem item in ctlListView.Items) {
-						if (item.Text.ToLower().Equals(name.ToLower())) {
-							addToList = true;
-						}
-					}
-					if (!addToList) {
+					// so a name that is already listed is skipped.
+					if (!IsListed (name)) {
 						string value = null;
 						// If no "Path" row exists, value stays null and the path column is blank;
 						// with several rows, the last one wins.
@@ -514,7 +514,7 @@
 				foreach (DataRow r in project.Tables["Registry"].Select("Root=2 AND Component_='" + ctlFilter.Component + "'")) {
 					// Only the first selected item's rows are removed, even when several are
 					// selected.
-					if (r["Key"].ToString().ToLower().Equals("software\\microsoft\\windows\\currentversion\\app paths\\" + ctlListView.SelectedItems[0].Text.ToLower())) {
+					if (r["Key"].ToString().ToLower().Equals((AppPathsKey + ctlListView.SelectedItems[0].Text).ToLower())) {
 						// Delete only marks the row; Select skips deleted rows by default, so the
 						// reload below no longer lists the entry.
 						r.Delete ();
